Indexed saves always get a ".jpg" name and JPEG content. Nobody can ask for PNG, BMP, GIF or TIFF output, which matters when the images need lossless storage. Name-only mode looks like it honours the file name's extension, but only JPEG names get a matching encoder. Any other name goes through the plain save, so a ".bmp" or ".tif" file probably gets content that does not match its extension.

The wanted change: an "imageformat" setting picks the format of indexed files, and every supported extension is written in the format it names.

Today the indexed branch of Work builds the path by appending a literal ".jpg" to the target folder, the image name and the running index. With target C:\out, the default name saved_nr and index 3, the path is C:\out\saved_nr3.jpg. Save then switches on the lower-cased extension of _fullImgPath. The ".jpg" and ".jpeg" cases get the JPEG encoder at quality 98. Everything else falls to the default case, which calls bmp.Save(this._fullImgPath) with no format. Config knows only "targetpath", "imagename" and "useimagenameonly", so nothing can change the ".jpg" in the indexed branch.

Name-only mode is the only way to get another extension. There the configured name is used as it stands, and the comment says the name's extension picks the format in Save. That is only half true. Save recognises JPEG and nothing else, and the overload without a format writes in the image's raw format. For a bitmap built in memory, as LordeTec2Bitmap probably does, GDI+ falls back to PNG. So an image name of frame.bmp probably ends up as PNG data inside a file called frame.bmp. A tool that trusts the extension then fails to open it. The same applies to .gif and .tif.

I want one capability: the caller chooses the output format, and the bytes on disk match the name. Two things follow from that. Indexed names need a configurable extension in place of the hard-coded ".jpg". Save needs to map every supported extension to its encoder instead of relying on the raw-format fallback.

For the setting I add an "imageformat" key to Config, next to the existing keys. It lives in the same switch on value.Key.ToLower(), so the key is case-insensitive like the others. The value is normalised: trimmed, lower-cased, and given a leading dot if it has none. So "PNG", "png" and ".png" all become ".png". The normalised value is accepted only if it names a supported format. That avoids writing files with an extension no encoder handles, which would bring back the mismatch I am removing. An unknown value such as "webp" is ignored, and the previous extension stays, by default ".jpg". I considered rejecting it with an exception. Config has no error path for bad values today, and "useimagenameonly" already accepts anything, so quietly keeping the default fits the file better. Null or blank values normalise to null and are ignored the same way.

The extension itself is kept in a new private field initialised to ".jpg". With no "imageformat" key, the indexed branch builds exactly the path it builds now, and Save takes the same JPEG branch at quality 98. Existing configurations therefore see no change in file names or content. The field stores the extension with its dot, so the path expression simply replaces the ".jpg" literal with the field.

For the mapping I add a small static helper that turns a lower-case, dotted extension into an ImageFormat, or null when none matches. It covers .jpg and .jpeg (Jpeg), .png, .bmp, .gif, and .tif and .tiff (Tiff). Config uses it to validate, and Save uses it to choose the encoder. Having both call one function means a value is accepted exactly when Save can honour it. A second helper does the normalisation. Both are private and static, beside GetEncoder.

In Save I keep the JPEG case exactly as it is, because it carries the quality parameter and needs GetEncoder. Only the default case changes. It asks the mapping helper for a format and calls bmp.Save(path, format) when there is one. Otherwise it falls back to the current plain bmp.Save(path). Unknown extensions in name-only mode, such as ".raw", behave as they do today, and only the supported ones gain a correct encoder. I thought about listing every format as its own case in Save's switch. That would duplicate the mapping the Config check needs, and the two lists could drift apart.

Save still writes to _fullImgPath and ignores its url argument. I leave that alone, because name-only mode passes the bare image name as url while _fullImgPath carries the folder. Switching to url would change where name-only files land.

Name-only mode keeps its behaviour: the configured name is used verbatim and the new setting does not apply there. Its extension alone decides the format. I update that comment in Work to say imageformat does not apply, and I update the indexed-path comment to describe the configurable extension. The file header says Save chooses the encoder from the path's extension. I extend it to list the supported formats and to mention the new setting and its ".jpg" default.

Here are two examples. First, with "imageformat" set to "PNG", target C:\out, default name and index 3. Today the setting is ignored and the file is C:\out\saved_nr3.jpg, written as JPEG. Afterwards the file is C:\out\saved_nr3.png. Save sees ".png" and the default case gets ImageFormat.Png from the mapping, so it writes explicit PNG. Second, name-only mode with image name frame.bmp. Today Save falls to the plain overload and probably writes PNG bytes. Afterwards the default case maps ".bmp" to ImageFormat.Bmp and writes a real bitmap file.

There are a few edge cases. "imageformat" set to "JPEG" normalises to ".jpeg" and is accepted. Indexed files are then named saved_nrN.jpeg and still take the JPEG branch at quality 98. "TIF" and "TIFF" both work and keep the spelling the user gave. A value like ".Gif " is trimmed and lower-cased to ".gif". Because Config runs its keys in dictionary order and each key is handled on its own, the order of "imageformat" relative to the other keys does not matter.

Nothing else changes. The counter and index logic, the directory check, the folder dialog, the storage-client reset and Result all stay as they are. Result still reports _fullImgPath, which now carries the chosen extension.

A test should pin down three things. With no "imageformat" key the indexed path still ends in ".jpg". With "imageformat" set to "PNG" or ".png" it ends in ".png", and the file's header bytes are PNG. An unsupported value leaves ".jpg" in place. A second group should run name-only mode with .bmp, .gif and .tif names and check that each file's header matches its extension. It should also check that a .jpg name still produces JPEG.

@@ -2,7 +2,8 @@
  * Converts each LordeTec packet it receives to a bitmap and writes it to a folder as an image
  * file. Init queues packets typed "LordeTec" and marks the operator ready. Work takes the newest
  * queued packet, picks a file path and calls Save, which chooses the encoder from that path's
- * extension. The folder comes from the "targetpath" setting or, when unset, from a folder dialog
+ * extension (JPEG, PNG, BMP, GIF or TIFF). The extension of indexed file names comes from the
+ * "imageformat" setting and defaults to .jpg. The folder comes from the "targetpath" setting or, when unset, from a folder dialog
  * shown during Work. A storage client given through Set clears the folder on its ready event, so
  * the next Work asks again. Result reports the last chosen path.
  */
@@ -53,6 +54,11 @@
 
         private string _imgName = "saved_nr";
 
+        /// <summary>
+        /// Extension, with leading dot, of the indexed file names written by Work.
+        /// </summary>
+        private string _imgExtension = ".jpg";
+
         private IStorageClient _sc;
 
         #region methods
@@ -117,8 +123,8 @@
             var img = this.PacketList.Last().Data() as LordeTec;
             var bmp = GenericFunctions.LordeTec2Bitmap(img);
             // In name-only mode the configured name is used as it stands, with no index, counter
-            // or folder check. Each save therefore writes the same file, and the name's extension
-            // picks the format in Save.
+            // or folder check, and the imageformat setting does not apply. Each save therefore
+            // writes the same file, and the name's extension picks the format in Save.
             if (this._imageNameOnly)
             {
                 this._fullImgPath = Path.Combine(this._targetPath, this._imgName);
@@ -127,9 +133,11 @@
             }
             else if (bmp != null && this._counter >= this._maxCounter)
             {
-                // Builds an indexed JPEG name, e.g. target C:\out, default name saved_nr and index
-                // 3 give C:\out\saved_nr3.jpg.
-                this._fullImgPath = this._targetPath + @"\" + this._imgName + this._imageIndex + ".jpg";
+                // Builds an indexed name with the configured extension, e.g. target C:\out,
+                // default name saved_nr, index 3 and the default extension give
+                // C:\out\saved_nr3.jpg; with imageformat set to png the same call gives
+                // C:\out\saved_nr3.png.
+                this._fullImgPath = this._targetPath + @"\" + this._imgName + this._imageIndex + this._imgExtension;
                 // If the folder is missing, nothing is saved and neither the counter nor the index
                 // is reset.
                 if (Directory.Exists(this._targetPath))
@@ -155,8 +163,11 @@
         private void Save(Bitmap bmp, string url)
         {
             // Extensions are compared in lower case, so .JPG and .jpeg both take the JPEG branch
-            // at quality 98 of 100. Any other extension uses the plain Bitmap.Save overload.
-            switch (Path.GetExtension(this._fullImgPath).ToLower())
+            // at quality 98 of 100. PNG, BMP, GIF and TIFF extensions get their own encoder, so
+            // the file content matches its name. Any other extension uses the plain Bitmap.Save
+            // overload.
+            var extension = Path.GetExtension(this._fullImgPath).ToLower();
+            switch (extension)
             {
                 case ".jpg":
                 case ".jpeg":
@@ -170,7 +181,15 @@
                     break;
                 default:
                     {
-                        bmp.Save(this._fullImgPath);
+                        var format = FormatFromExtension(extension);
+                        if (format != null)
+                        {
+                            bmp.Save(this._fullImgPath, format);
+                        }
+                        else
+                        {
+                            bmp.Save(this._fullImgPath);
+                        }
                     }
 
                     break;
@@ -254,7 +273,60 @@
                     case "useimagenameonly":
                         this._imageNameOnly = true;
                         break;
+                    // Sets the extension of the indexed file names. The value may be given with or
+                    // without a leading dot and in any case, e.g. "PNG" or ".png". Values that name
+                    // no supported format are ignored and the previous extension stays.
+                    case "imageformat":
+                        {
+                            var extension = NormalizeExtension(value.Value);
+                            if (FormatFromExtension(extension) != null)
+                            {
+                                this._imgExtension = extension;
+                            }
+                        }
+
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Trims and lower-cases an extension and makes sure it starts with a dot. Returns null
+        /// for null or blank input.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var trimmed = extension.Trim().ToLower();
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
+
+        /// <summary>
+        /// Maps a lower-case extension with leading dot to its image format, or null when the
+        /// extension names no supported format.
+        /// </summary>
+        private static ImageFormat FormatFromExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
             }
         }
 
